Picking stations for a destination goes wrong when the routing sensor's configuration view is rebuilt in the middle of it. Removing a destination while picking leaves the view believing it is still picking, although nothing is marked, the sensor panel stays inactive, and later clicks can fail if the picked destination has gone. The same can happen in the one-frame gap between two picks, or if the view closes then. A rebuild should end picking cleanly, and a waiting pick should only resume if it still makes sense. Please also keep each destination's visuals together instead of across four collections.

The view keeps what it shows for a destination in four collections: `configurations` and `destinations` are keyed by connection, while `destinationTracks` and `destinationPaths` are plain lists. On top of that, `selectingStationForConnection` holds the connection that is currently taking stations. It is effectively a key into the two dictionaries, and nothing keeps it valid when they are emptied and filled again.

The gap is in `RecreateConfigurationView`. It destroys every panel and marker, clears both dictionaries and calls `CreateConfigurationView`, but it never looks at `selectingStationForConnection`. `OnRemoveConnection` ends in that rebuild, and `SelectionStarted` deliberately leaves the destination markers active while stations are being picked. So a removal in the middle of picking is an ordinary thing for a player to do, not an exotic sequence.

Take destinations A and B, both reachable from a signal, with picking on for A. The player removes B. Under the present lines the rebuild makes a fresh marker and panel for A, and nothing sets `AddingStations` or `Highlighted` on them. The field still says A, the station callback is still registered, and the sensor panel is still inactive because `OnPlusConnectionClick` switched it off. The player sees no sign of picking, yet the next station clicked goes to A. Under the new lines the rebuild calls `StopSelecting` first: the callback is cleared, the sensor panel is active again and the field is null before the new placeables exist.

The second case is worse. Let A be a destination no signal reaches, present only because a route is configured for it, and let the player remove A itself while picking for it. If no other train type still routes there, the rebuild probably creates no entry for A, but the field still holds A. Clicking plus on B then reads `configurations[selectingStationForConnection]` to reset the previous panel, and that lookup throws `KeyNotFoundException`. With the new order the field is null by the time B is clicked, the reset is skipped, and picking starts for B.

There is a narrower version of the same problem between two picks. `OnStationSelected` starts `SelectStationAgain` and then calls `StopSelecting(true)`, so for one frame the field is null while a coroutine holds the connection and intends to resume. That coroutine calls `OnPlusConnectionClick` unconditionally. If the view is destroyed in that frame, the dictionaries are empty and the lookup throws; if a rebuild has dropped the destination, it throws as well.

I considered carrying picking over the rebuild, so that removing B would leave A in picking mode with its cues restored. It would be friendlier, but `CreateConfigurationView` puts yields between the layers, which suggests that markers and panels are placed over later steps. Setting `AddingStations` on a marker straight after `PlaceGroup` might touch something not yet in the scene. Ending picking while the old marker and panel still exist relies only on what `StopSelecting` already does in ordinary use, so I prefer that. The cost is one more click on plus.

The waiting resume needs different treatment. It is tempting to let every rebuild cancel it too, but an empty selection arriving in that frame goes through `SelectionFinished` with the field null and therefore rebuilds. Whether the selection controller raises such an event right after a station is chosen still has to be checked. If it does, cancelling would break adding several stations in a row. So the rebuild leaves a waiting resume alone and the coroutine decides when it wakes.

For that decision I need to know whether the resume is still wanted. A field, `resumeSelectingForConnection`, is set when a station has been taken. `Destroy` clears it, and so does `OnPlusConnectionClick` once it starts picking. When the coroutine wakes and the field no longer matches its connection, it does nothing. If it matches and the destination is still there, picking resumes as today. If it matches but the destination is gone, only the sensor panel is switched back on, because `StopSelecting(true)` had skipped that step.

Clearing the field in `OnPlusConnectionClick` also settles a small race. Today, if the player hits plus on B in the waiting frame, the coroutine for A fires afterwards and drags picking back to A. With the field cleared, the click on B stands.

The four collections are why this state is easy to get wrong. Starting or ending picking touches a marker in one dictionary and a panel in another, and teardown has to walk both. I want one record per destination, `DestinationView`, holding the marker, the panel, the destination's own track and the path that reaches it, which is null when the marker is not reachable. The three settings that end picking and the four that begin it then live in one method each, so a stop and a switch cannot drift apart.

The drawing order must not move. The group gets all destination tracks, then all paths, then two yields, then all markers, then all panels. Adding each record whole would interleave those layers, so I keep four passes over the single dictionary and skip null paths in the second. The dictionary is only ever added to and cleared as a whole, so its enumeration follows the order of creation as before. Duplicates are still skipped by the same key check, so the first semaphore that reaches a connection still supplies its path.

Some details should stay as they are. The track paths are now reachable through the records, but removing them by type still works alongside the node sprites and connectors, so I leave that part of the teardown alone. `StopSelecting` already returns early when nothing is being picked, but it clears the controller's callback first, so the rebuild calls it only when the field is set. In `OnPlusConnectionClick` I look the record up before changing any state, so an unknown connection still fails before picking is registered. In `OnStationSelected` the target connection is read once at the top, so the later steps do not depend on the field surviving the calls to the panels.

From the outside nothing changes shape. Both the departure sensor and the routing sensor open this view through its parameterless constructor, and tasks refer to it only by type, so a private nested class and private fields do not reach them. `OnPlusConnectionClick` is public and keeps its signature. The behaviour a player notices is that removing a destination now ends picking.

A test should pin down the sequences rather than the structure. With picking on for A, removing B should leave the selection callback cleared and the sensor panel active. Removing an unreachable A while picking for it, then clicking plus on B, should start picking for B without an exception. After a station is taken, waiting a frame should put the same destination back in picking mode, while closing the view inside that frame should do nothing. Since the view goes through `Context.Ctx` for its controllers, these probably belong in play-mode tests.

@@ -1,12 +1,13 @@
 /*
  * Builds and maintains the focus view for configuring a routing sensor: a sensor panel plus, for
  * each destination connection, a destination marker, a route configuration panel and track
- * highlights. CreateConfigurationView fills the dictionaries and lists and adds their placeables
- * to the group in layers separated by yields. RecreateConfigurationView tears all of that down and
+ * highlights. Those parts are kept together in one DestinationView per connection.
+ * CreateConfigurationView fills destinationViews and adds their placeables to the group in layers
+ * separated by yields. RecreateConfigurationView ends station picking, tears all of that down and
  * rebuilds it after any change to routes, the signal or the shown train type. Assigning stations
  * works as a mode: OnPlusConnectionClick records selectingStationForConnection and hands a
  * callback to the selection controller, OnStationSelected moves the chosen station to that
- * destination and re-enters the mode one frame later, and StopSelecting resets it.
+ * destination and asks for the mode to resume one frame later, and StopSelecting resets it.
  */
 using System;
 using System.Collections;
@@ -24,27 +25,63 @@
 	public class RoutingSensorConfigurationFocusView : FocusViews.FocusView<RoutingSensor>
 	{
 		/// <summary>
-		/// Keyed by destination connection; CreateDestination adds to this and to destinations
-		/// together, so both hold the same keys.
+		/// Everything the view shows for one destination connection.
 		/// </summary>
-		private readonly Dictionary<Connection, FocusViews.RoutingSensor.RouteConfigurationPlaceable>
-			configurations = new();
-
-		private readonly Dictionary<Connection, RouteDestinationPlaceable>
-			destinations = new();
+		private sealed class DestinationView
+		{
+			public readonly RouteDestinationPlaceable Marker;
+			public readonly FocusViews.RoutingSensor.RouteConfigurationPlaceable Panel;
+			public readonly FocusViews.Placeables.TrackPathPlaceable DestinationTrack;
+			/// <summary>
+			/// Path from the semaphore to the destination, null when the destination is not
+			/// reachable.
+			/// </summary>
+			public readonly FocusViews.Placeables.TrackPathPlaceable ReachingPath;
+
+			public DestinationView(RouteDestinationPlaceable marker,
+				FocusViews.RoutingSensor.RouteConfigurationPlaceable panel,
+				FocusViews.Placeables.TrackPathPlaceable destinationTrack,
+				FocusViews.Placeables.TrackPathPlaceable reachingPath)
+			{
+				Marker = marker;
+				Panel = panel;
+				DestinationTrack = destinationTrack;
+				ReachingPath = reachingPath;
+			}
+
+			public void BeginPicking()
+			{
+				Marker.AddingStations = true;
+				Panel.Active = true;
+				Panel.Highlighted = true;
+				Panel.AddingStations = true;
+			}
+
+			public void EndPicking()
+			{
+				Marker.AddingStations = false;
+				Panel.AddingStations = false;
+				Panel.Highlighted = false;
+			}
+		}
 
 		/// <summary>
-		/// Filled by CreateDestination but added to the group only after the first yield in
-		/// CreateConfigurationView; both lists are cleared at the start of each build.
+		/// Keyed by destination connection; filled by CreateDestination and emptied as a whole
+		/// before each rebuild.
 		/// </summary>
-		private readonly List<FocusViews.Placeables.TrackPathPlaceable> destinationTracks = new();
-		private readonly List<FocusViews.Placeables.TrackPathPlaceable> destinationPaths = new();
+		private readonly Dictionary<Connection, DestinationView> destinationViews = new();
+
 		/// <summary>
 		/// Non-null only while the player is picking stations for this destination;
-		/// SelectionFinished, SelectionStarted, OnDestinationExit and OnPlusConnectionClick branch
-		/// on it.
+		/// SelectionFinished, SelectionStarted, RecreateConfigurationView, OnDestinationExit and
+		/// OnPlusConnectionClick branch on it.
 		/// </summary>
 		private Connection selectingStationForConnection;
+		/// <summary>
+		/// Destination for which picking should resume on the next frame, set after a station was
+		/// taken; SelectStationAgain does nothing once this no longer matches its connection.
+		/// </summary>
+		private Connection resumeSelectingForConnection;
 		private RoutingSensorConfigurationPlaceable routingSensorConfigurationPlaceable;
 		/// <summary>
 		/// Train type shown in the panel, null meaning the base configuration; it is passed to new
@@ -98,10 +135,9 @@
 			base.Destroy();
 			Context.Ctx.Deps.EventManager.SelectionStarted -= SelectionStarted;
 			Context.Ctx.Deps.EventManager.SelectionFinished -= SelectionFinished;
-			destinationTracks.Clear();
-			destinationPaths.Clear();
-			configurations.Clear();
-			destinations.Clear();
+			// A resume still waiting for the next frame must not touch the destroyed view.
+			resumeSelectingForConnection = null;
+			destinationViews.Clear();
 		}
 
 		private void SelectionFinished(IModelObject modelObject)
@@ -131,16 +167,16 @@
 			// Route panels are always deactivated, but destination markers and material alpha are
 			// only changed outside station picking, so the markers stay usable while stations are
 			// being picked.
-			foreach (var routeConfigurationPlaceable in configurations.Values)
-			{
-				routeConfigurationPlaceable.Active = false;
+			foreach (var view in destinationViews.Values)
+			{
+				view.Panel.Active = false;
 			}
 
 			if (selectingStationForConnection == null)
 			{
-				foreach (var routeDestinationPlaceable in destinations.Values)
-				{
-					routeDestinationPlaceable.Active = false;
+				foreach (var view in destinationViews.Values)
+				{
+					view.Marker.Active = false;
 				}
 
 				Context.Ctx.Deps.FocusViewController.SetMaterialsAlpha(1.0f);
@@ -149,23 +185,23 @@
 
 		private void RecreateConfigurationView()
 		{
-			// Tracked placeables are removed and destroyed one by one; the untracked track paths,
-			// node sprites, connectors and yields are then removed by type before the view is
-			// rebuilt and placed again.
-			foreach (var value in configurations.Values)
-			{
-				PlaceableGroup.Remove(value);
-				value.Destroy();
-			}
-
-			configurations.Clear();
-			foreach (var value in destinations.Values)
-			{
-				PlaceableGroup.Remove(value);
-				value.Destroy();
-			}
-
-			destinations.Clear();
+			// Picking ends while its marker and panel still exist, because the destination may be
+			// gone after the rebuild. A resume waiting for the next frame is left alone;
+			// SelectStationAgain checks for itself whether the destination is still there.
+			if (selectingStationForConnection != null) StopSelecting();
+
+			// Panels and markers are removed and destroyed one by one; track paths, node sprites,
+			// connectors and yields are then removed by type before the view is rebuilt and placed
+			// again.
+			foreach (var view in destinationViews.Values)
+			{
+				PlaceableGroup.Remove(view.Panel);
+				view.Panel.Destroy();
+				PlaceableGroup.Remove(view.Marker);
+				view.Marker.Destroy();
+			}
+
+			destinationViews.Clear();
 			PlaceableGroup.RemoveAll<FocusViews.Placeables.TrackPathPlaceable>();
 			PlaceableGroup.RemoveAll<FocusViews.Placeables.NodePointSpritePlaceable>();
 			PlaceableGroup.RemoveAll<FocusViews.Placeables.ConnectorPlaceable>();
@@ -189,8 +225,6 @@
 
 			if (Model.Semaphores == null) return;
 
-			destinationTracks.Clear();
-			destinationPaths.Clear();
 			foreach (var semaphore in Model.Semaphores)
 			{
 				if (semaphore == null) continue;
@@ -212,7 +246,7 @@
 			// with a null semaphore and so no path; for example, a route to connection C with no
 			// reaching signal shows C in the error color.
 			var possibleConnections = Model.ConfiguredDestinations()
-				.ToList().Where(connection => !destinations.ContainsKey(connection)).ToList();
+				.ToList().Where(connection => !destinationViews.ContainsKey(connection)).ToList();
 
 			foreach (var connection in possibleConnections)
 			{
@@ -220,30 +254,31 @@
 			}
 
 			// Order of layers: sensor and semaphore sprites with connectors, a yield, destination
-			// tracks then paths, two yields, markers then route panels.
+			// tracks then paths, two yields, markers then route panels. Each layer is its own pass
+			// over the destinations, so that the layers do not interleave.
 			PlaceableGroup.AddYield();
 
-			foreach (var value in destinationTracks)
-			{
-				PlaceableGroup.Add(value);
-			}
-
-			foreach (var value in destinationPaths)
-			{
-				PlaceableGroup.Add(value);
+			foreach (var view in destinationViews.Values)
+			{
+				PlaceableGroup.Add(view.DestinationTrack);
+			}
+
+			foreach (var view in destinationViews.Values)
+			{
+				if (view.ReachingPath != null) PlaceableGroup.Add(view.ReachingPath);
 			}
 
 			PlaceableGroup.AddYield();
 			PlaceableGroup.AddYield();
 
-			foreach (var value in destinations.Values)
-			{
-				PlaceableGroup.Add(value);
-			}
-
-			foreach (var value in configurations.Values)
-			{
-				PlaceableGroup.Add(value);
+			foreach (var view in destinationViews.Values)
+			{
+				PlaceableGroup.Add(view.Marker);
+			}
+
+			foreach (var view in destinationViews.Values)
+			{
+				PlaceableGroup.Add(view.Panel);
 			}
 		}
 
@@ -251,7 +286,7 @@
 		{
 			// Duplicates are skipped, so the first semaphore that reaches a connection supplies
 			// its path.
-			if (destinations.ContainsKey(destination)) return;
+			if (destinationViews.ContainsKey(destination)) return;
 
 			Path path = null;
 			if (semaphore != null)
@@ -261,22 +296,25 @@
 
 			var routeDestinationPlaceable = new RouteDestinationPlaceable(destination, path, OnPlusConnectionClick,
 				OnRemoveConnection, OnDestinationHover, OnDestinationExit);
-			destinations.Add(destination, routeDestinationPlaceable);
 			// path.Route is read only when the marker reports the destination reachable.
+			FocusViews.Placeables.TrackPathPlaceable reachingPathPlaceable = null;
 			if (routeDestinationPlaceable.Reachable)
-				destinationPaths.Add(new FocusViews.Placeables.TrackPathPlaceable(path.Route,
-					Context.Ctx.Deps.Colors.SurfaceContentColor, 70, 10f));
+			{
+				reachingPathPlaceable = new FocusViews.Placeables.TrackPathPlaceable(path.Route,
+					Context.Ctx.Deps.Colors.SurfaceContentColor, 70, 10f);
+			}
 
 			var routeConfigurationPlaceable =
 				new FocusViews.RoutingSensor.RouteConfigurationPlaceable(Model, destination, path,
 					routeDestinationPlaceable.DestinationPoint, OnPlusConnectionClick, trainType);
-			configurations.Add(destination, routeConfigurationPlaceable);
 
 			var trackPathPlaceable = new FocusViews.Placeables.TrackPathPlaceable(new List<Node> {destination},
 				routeDestinationPlaceable.Reachable
 					? Context.Ctx.Deps.Colors.DefaultColor
 					: Context.Ctx.Deps.Colors.ContentErrorColor, 71, 10f);
-			destinationTracks.Add(trackPathPlaceable);
+
+			destinationViews.Add(destination, new DestinationView(routeDestinationPlaceable,
+				routeConfigurationPlaceable, trackPathPlaceable, reachingPathPlaceable));
 		}
 
 		private void OnDestinationExit(Railroad.Connection connection)
@@ -285,21 +323,21 @@
 			// leaves it.
 			if (connection == selectingStationForConnection) return;
 
-			configurations[connection].Highlighted = false;
+			destinationViews[connection].Panel.Highlighted = false;
 		}
 
 
 		private void OnDestinationHover(Railroad.Connection connection)
 		{
-			configurations[connection].Highlighted = true;
+			destinationViews[connection].Panel.Highlighted = true;
 		}
 
 		private void OnRemoveConnection(Connection connection)
 		{
 			// If the removed destination was the all-others or finished-schedule route, that route
 			// is cleared for the current train type first; incomplete routes are then pruned and
-			// the view rebuilt.
-			var configurationPlaceable = configurations[connection];
+			// the view rebuilt, which also ends station picking.
+			var configurationPlaceable = destinationViews[connection].Panel;
 			if (configurationPlaceable.AllOthers) Model.UpdateOtherRoute(null, trainType);
 			if (configurationPlaceable.Finished) Model.UpdateFinishedScheduleRoute(null, trainType);
 			Model.RemoveRoute(connection, trainType);
@@ -319,27 +357,27 @@
 				return;
 			}
 
-			// When switching from another destination, that destination's panel is reset first.
+			var pickedView = destinationViews[connection];
+			// Picking starts now, so a resume still waiting for the next frame is dropped.
+			resumeSelectingForConnection = null;
+
+			// When switching from another destination, that destination is reset first.
 			if (selectingStationForConnection != null)
 			{
-				configurations[selectingStationForConnection].Highlighted = false;
-				configurations[selectingStationForConnection].AddingStations = false;
-			}
-
-			foreach (var destinationPlaceable in destinations.Values)
-			{
-				destinationPlaceable.AddingStations = false;
+				destinationViews[selectingStationForConnection].EndPicking();
+			}
+
+			foreach (var view in destinationViews.Values)
+			{
+				view.Marker.AddingStations = false;
 			}
 
 			// Only the clicked marker is left in adding mode, and the sensor panel is deactivated
 			// while this destination's panel is activated and highlighted.
-			destinations[connection].AddingStations = true;
 			selectingStationForConnection = connection;
 			Context.Ctx.Deps.SelectionController.SetSelectingStation(OnStationSelected);
 			routingSensorConfigurationPlaceable.Active = false;
-			configurations[selectingStationForConnection].Active = true;
-			configurations[selectingStationForConnection].Highlighted = true;
-			configurations[selectingStationForConnection].AddingStations = true;
+			pickedView.BeginPicking();
 		}
 
 		private void StopSelecting(bool willActivateSoon = false)
@@ -354,46 +392,56 @@
 			{
 				routingSensorConfigurationPlaceable.Active = true;
 
-				foreach (var configurationPlaceable in configurations.Values)
-				{
-					configurationPlaceable.Active = true;
-				}
-			}
-
-			destinations[selectingStationForConnection].AddingStations = false;
-			configurations[selectingStationForConnection].AddingStations = false;
-			configurations[selectingStationForConnection].Highlighted = false;
+				foreach (var view in destinationViews.Values)
+				{
+					view.Panel.Active = true;
+				}
+			}
+
+			destinationViews[selectingStationForConnection].EndPicking();
 			selectingStationForConnection = null;
 		}
 
 		private void OnStationSelected(Station selectedStation, bool useNull)
 		{
-			if (selectedStation == null || !configurations.ContainsKey(selectingStationForConnection)) return;
+			var stationForConnection = selectingStationForConnection;
+			if (selectedStation == null || !destinationViews.ContainsKey(stationForConnection)) return;
 
 			// A station belongs to only one route, so it is first removed from the panel of any
 			// destination that already has it.
 			var otherRoute = Model.GetRoute(selectedStation);
 			if (otherRoute != null)
 			{
-				configurations[otherRoute]
-					.RemoveStation(selectedStation);
-			}
-
-			var stationForConnection = selectingStationForConnection;
-			configurations[stationForConnection]
-				.AddStation(selectedStation);
-
-			// The connection is captured before StopSelecting sets the field to null; one frame
-			// later picking resumes for the same destination, so several stations can be added in
-			// a row.
-			Context.Ctx.Deps.GameController.StartCoroutine(SelectStationAgain(selectingStationForConnection));
+				destinationViews[otherRoute].Panel.RemoveStation(selectedStation);
+			}
+
+			destinationViews[stationForConnection].Panel.AddStation(selectedStation);
+
+			// StopSelecting sets the selecting field to null, so the connection to resume is kept
+			// separately; one frame later picking resumes for the same destination, so several
+			// stations can be added in a row.
+			resumeSelectingForConnection = stationForConnection;
+			Context.Ctx.Deps.GameController.StartCoroutine(SelectStationAgain(stationForConnection));
 			StopSelecting(true);
 		}
 
 		private IEnumerator SelectStationAgain(Connection stationForConnection)
 		{
 			yield return null;
-			OnPlusConnectionClick(stationForConnection, true);
+			// The view was destroyed or the player started picking again in the meantime.
+			if (resumeSelectingForConnection != stationForConnection) yield break;
+
+			if (destinationViews.ContainsKey(stationForConnection))
+			{
+				OnPlusConnectionClick(stationForConnection, true);
+			}
+			else
+			{
+				// A rebuild dropped the destination, so picking is over; the sensor panel was left
+				// inactive for the resume and is activated here instead.
+				resumeSelectingForConnection = null;
+				routingSensorConfigurationPlaceable.Active = true;
+			}
 		}
 	}
 }
